A Facebook request carries its creation time only as the raw text it arrived with. Code that wants to show the newest requests first, or treat very old ones differently, has to interpret that text itself, and comparing the text directly goes wrong when zone offsets differ. Requests should be able to say when they were created in UTC, how old they are at a given moment, whether they exceed a given age, and how they sort newest first. A missing or unreadable timestamp must count as unknown, never as an error, and the raw text must stay readable exactly as today.

The creation time of a request is held in a string field, and the CreatedTime property hands that string in and out untouched. The comment on the property says outright that no time parsing happens. That is honest, but it means the one piece of the request that says when it happened cannot be used as a time by anyone without extra work.

The value comes from Facebook: the code that builds requests from a result assigns the created_time entry straight to CreatedTime. The text is probably in the usual Graph API shape, a date, a T, a time to the second and an offset such as +0000. I want to check a real response before relying on that in any screen, but the design below stays harmless if the guess is wrong.

The tempting shortcut is to compare the strings, since that shape sorts well as text. It only works while every offset is equal. Take one request stamped 2013-05-10T12:34:56+0000 and another stamped 2013-05-10T14:00:00+0200. As text the second is later. As moments the second is 12:00:00 UTC, so it is the earlier one by almost thirty-five minutes. Today CreatedTime offers only the text, so the wrong order is the easy one to write.

The request is the right owner for the interpretation. It already holds the text, and it can keep a parsed moment beside it. Changing the type of CreatedTime to DateTime would be tidier on paper, but callers assign a string to it, so that would break them. I keep the string property with its type and its meaning, and add a read-only CreatedAt that is a nullable UTC DateTime.

I parse in the setter and not on every read. The setter is the only route by which this class is given the text, so the two fields cannot drift apart. Parsing on demand would also work, but a sort asks for the same moment many times over, and interpreting the text again for each comparison is waste. Assigning a new value replaces both fields, including going back to unknown when the new text is unreadable.

Parsing must not turn an assignment that succeeds today into one that throws. So the parser uses TryParseExact, and null, empty or foreign text simply gives a null CreatedAt. With the text yesterday, CreatedTime returns yesterday now and afterwards, and CreatedAt is null. I prefer null to DateTime.MinValue, because a minimum date would look like an enormously old request and a cleanup rule would happily discard it.

I name the accepted layouts explicitly and do not use a general DateTime parse. A general parse depends on culture unless told otherwise, and accepts ambiguous forms such as day and month in either order. Two layouts are enough: one ending in a numeric offset and one ending in a Z. Text with neither is left unknown, since guessing the zone could shift the moment by hours without any sign of it.

There is one wrinkle in the numeric offset. The zzz specifier is documented as hours and minutes separated by a colon, while the expected text has +0000 without one. Some runtimes may be lenient here, but I would not stake the feature on that, so a small helper inserts the colon when the fifth character from the end is a plus or a minus. Text that already has +00:00 has a digit in that position and passes through unchanged. If the helper touches something that is not a timestamp at all, the exact parse still rejects it.

The styles passed to the parser matter too. AdjustToUniversal turns the offset form into UTC, and AssumeUniversal covers the form where Z is a quoted literal and carries no zone meaning of its own. With both, every moment that CreatedAt returns is UTC, and two requests can be compared without further thought. For the earlier pair, CreatedAt gives 12:34:56 and 12:00:00 on the same day.

For age I take the current moment as an argument and do not read the clock inside. The caller may want one moment for a whole list, or a server time, and a test needs a fixed one. The argument is converted with ToUniversalTime, which treats an unspecified kind as local time; that deserves a line in the comment. A device clock that runs slow can place creation in the future, and a negative age helps nobody, so it is clamped to zero.

The age check is strict: a request whose age equals the limit is not yet older than it. With the first timestamp and a moment of 12:34:56 UTC on 12 May 2013, the age is exactly two days, so a limit of two days gives false, and one second later gives true. An unknown creation moment always gives false, so a request that cannot be dated is never treated as stale on the strength of a parsing failure.

Ordering is a static method whose signature fits the Comparison that List.Sort takes. I considered implementing IComparable, but that would declare newest first to be the natural order of requests, which is too strong a claim for a type that could just as sensibly be ordered by sender. Requests with a known moment come first, latest at the top, and undated ones go last. List.Sort is not stable, so ties fall back to an ordinal comparison of the ID, which also copes with a null ID; otherwise two requests made in the same second could swap places between refreshes.

Nothing that callers do now changes. CreatedTime still returns what was assigned, the other properties stay as they are, and I do not wire the new members into any screen or expiry rule, because how long a request stays interesting is a product decision. Two comments do become false: the class summary that calls every property a plain pass-through, and the note on CreatedTime about parsing. Both need to say what is now true.

Tests should pin down the two offset forms and the Z form giving the same UTC moment, and null, empty and nonsense text giving no moment while CreatedTime still returns the input. They should reassign a good value with a bad one and see the moment cleared, check the exact limit for the age test and the clamp for a future creation time, and sort a short list that mixes offsets, an undated request and a tie on the second. A run under a culture with a different time separator is worth having as well, since the parser asks for the invariant culture precisely to avoid that dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -45,8 +46,9 @@
 }
 
 /// <summary>
-/// Unlike FBMessage, this class is not marked Serializable. Every property is a plain pass-through
-/// with no validation.
+/// Unlike FBMessage, this class is not marked Serializable. The settable properties are plain
+/// pass-throughs with no validation. Setting CreatedTime also works out CreatedAt, which the age
+/// and ordering members rely on.
 /// </summary>
 public class FBRequest
 {
@@ -71,6 +73,15 @@
 		Pearls,
 		Gems
 	};
+
+	/// <summary>
+	/// Timestamp layouts understood by CreatedTime. Each one states its zone, either as an offset
+	/// or as a trailing Z, so the moment is never guessed.
+	/// </summary>
+	static readonly string[] createdTimeFormats = {
+		"yyyy-MM-dd'T'HH:mm:sszzz",
+		"yyyy-MM-dd'T'HH:mm:ss'Z'"
+	};
 	
 	/// <summary>
 	/// Facebook Request Unique ID.
@@ -108,9 +119,14 @@
 	string message;
 	
 	/// <summary>
-	/// Timestamp.
+	/// Timestamp, as received.
 	/// </summary>
 	string createdTime;
+
+	/// <summary>
+	/// Timestamp as a UTC moment. Null when createdTime is unset or unreadable.
+	/// </summary>
+	DateTime? createdAt;
 	
 	/// <summary>
 	/// Native Data Message containing target object ID, application ID and request type.
@@ -151,9 +167,20 @@
 	public string FromID { get { return fromID; } set { fromID = value; } }
 	public string Message { get { return message; } set { message = value; } }
 	/// <summary>
-	/// Kept as the raw string. No time parsing happens here.
-	/// </summary>
-	public string CreatedTime { get { return createdTime; } set { createdTime = value; } }
+	/// Kept as the raw string. Setting it also updates CreatedAt; unreadable text is accepted and
+	/// leaves CreatedAt null.
+	/// </summary>
+	public string CreatedTime {
+		get { return createdTime; }
+		set {
+			createdTime = value;
+			createdAt = ParseCreatedTime(value);
+		}
+	}
+	/// <summary>
+	/// Gets the creation moment in UTC, or null when CreatedTime is unset or unreadable.
+	/// </summary>
+	public DateTime? CreatedAt { get { return createdAt; } }
 	public string Data { get { return data; } set { data = value; } }
 	public string Item { get { return item; } set { item = value; } }
 	public string Voucher { get { return voucher; } set { voucher = value; } }
@@ -169,4 +196,61 @@
 	public bool IsInvite { get { return isInvite; } set { isInvite = value; } }
 	public RequestTypes RequestType { get { return requestType; } set { requestType = value; } }
 	public ObjectTypes ObjectType { get { return objectType; } set { objectType = value; } }
+
+	/// <summary>
+	/// Gets how long ago the request was created, or null when the creation moment is unknown.
+	/// A creation moment later than now, as with a slow device clock, gives zero.
+	/// </summary>
+	/// <param name="now">Moment to measure from. A value of unspecified kind is taken as local time.</param>
+	public TimeSpan? GetAge(DateTime now) {
+		if(!createdAt.HasValue)
+			return null;
+
+		TimeSpan age = now.ToUniversalTime() - createdAt.Value;
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	/// <summary>
+	/// Tells whether the request's age exceeds the limit. An age equal to the limit does not, and
+	/// neither does an unknown one.
+	/// </summary>
+	public bool IsOlderThan(TimeSpan limit, DateTime now) {
+		TimeSpan? age = GetAge(now);
+		return age.HasValue && age.Value > limit;
+	}
+
+	/// <summary>
+	/// Orders requests from newest to oldest, for use with List.Sort. Requests with an unknown
+	/// creation moment go last, and ties are settled by ID so the order is repeatable.
+	/// </summary>
+	public static int CompareNewestFirst(FBRequest a, FBRequest b) {
+		if(a.createdAt.HasValue != b.createdAt.HasValue)
+			return a.createdAt.HasValue ? -1 : 1;
+
+		int order = a.createdAt.HasValue ? b.createdAt.Value.CompareTo(a.createdAt.Value) : 0;
+		return order != 0 ? order : string.CompareOrdinal(a.id, b.id);
+	}
+
+	static DateTime? ParseCreatedTime(string value) {
+		if(string.IsNullOrEmpty(value))
+			return null;
+
+		DateTime parsed;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if(!DateTime.TryParseExact(AddOffsetColon(value), createdTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			return null;
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Turns a trailing offset such as +0000 into +00:00, the form the zzz specifier is documented for.
+	/// </summary>
+	static string AddOffsetColon(string value) {
+		int signIndex = value.Length - 5;
+		if(signIndex < 0 || (value[signIndex] != '+' && value[signIndex] != '-'))
+			return value;
+
+		return value.Insert(value.Length - 2, ":");
+	}
 }
